Trimming a toolpath curve by a boundary gives wrong or broken pieces in three common cases. When the curve runs along part of the boundary, only one end of that stretch becomes a split point, so a piece can reach well outside the boundary and still be kept. When the curve only touches the boundary, or its seam falls inside a kept stretch, the result comes back in several pieces where one continuous pass is wanted. Near-duplicate intersection events can also leave sliver pieces. Trimming should split at both ends of any shared stretch and return each kept stretch unbroken.

TrimCurveByBoundary asks Intersection.CurveCurve for every event between the curve and the boundary, takes the ParameterA of each event, sorts them and hands them to curve.Split. Each piece is then classified by IsPointInsideBoundary at its length midpoint and kept or dropped. A Coincident result counts as inside, so a piece lying on the boundary is kept when keepInside is true and dropped when it is false. The branch for no intersections classifies the whole curve at its midpoint. I leave that branch, the midpoint rule and the Coincident rule as they are.

The first weakness is overlap events. Such an event covers an interval on each curve, OverlapA on ours. Its ParameterA is presumably the start of that interval, so today the curve is split where the shared stretch begins but not where it ends. The piece after the split runs along the boundary and then on past it, and its midpoint can land anywhere.

Take a line from (0,0) to (10,0) in WorldXY. Its parameter equals x. The boundary is the square with corners (2,0), (6,0), (6,4) and (2,4), and keepInside is true. The line shares the bottom edge from x=2 to x=6, which gives one overlap event. Today the only split is at x=2. The pieces are [0,2], with its midpoint at x=1 outside, and [2,10], with its midpoint at x=6 on the square's corner, which is Coincident and so inside. The method therefore returns the whole stretch from 2 to 10, including 6 to 10, which lies outside the pocket. With both ends of OverlapA used as split parameters, the pieces are [0,2], [2,6] and [6,10]. Their midpoints are x=1 outside, x=4 on the edge and so inside, and x=8 outside. Only [2,6] comes back.

The second weakness is that every split becomes a break in the result, even when the pieces on both sides of it are kept. A tangent touch is the plain case. A line along y=0 from x=-5 to x=5 and a circle of radius 1 centred at (0,1) meet only at the origin. With keepInside false, today's result is two lines, [-5,0] and [0,5], because both midpoints are outside. A toolpath generator then lifts and re-enters at a point where nothing changes. Tolerant intersection solvers can also report the same crossing twice, a hair apart. That gives a sliver piece whose midpoint classification is unreliable.

Closed curves add a seam problem. In the pocket path, iso and offset curves are trimmed first by the offset outer boundary with keepInside true, then by each inner boundary with keepInside false. A closed loop that straddles a hole can have its seam inside a kept stretch. Suppose Split returns pieces in parameter order from the domain start, as I expect. Then the first and last pieces meet at the seam and come back as two separate curves.

One option is to dedupe in parameter space, with a small epsilon on the sorted parameters. Parameter scale depends on how the curve is parameterized, so a fixed epsilon means different distances on different curves. Another is to compare the 3D points. That merges two genuinely different parameters whenever the curve passes through the same point twice, which a self-crossing curve can do. I measure the arc length between consecutive sorted parameters with curve.GetLength over the sub-interval and merge when it is at most the 0.001 tolerance the method already passes to CurveCurve. The same test drops parameters within that length of either end of an open curve, since a split there can only make an empty piece. On a closed curve I also compare the last parameter with the first across the seam and drop the last if they are that close. A small helper returns zero when the interval is empty or reversed, so GetLength is never called on a degenerate interval.

An overlap interval that wraps the seam of a closed curve may have its ends out of order. I take OverlapA.Min and OverlapA.Max and let the sort place them. Either way both ends become split points.

For rejoining, I could simply pass all kept pieces to Curve.JoinCurves. It might, though, join pieces that are not neighbours along the curve, and it gives no control over the order of the result. I classify every piece first into an array of keep flags. Then I walk the pieces in order, gathering consecutive kept pieces into a run and flushing the run at each dropped piece. A run of one piece is returned as it is. A longer run goes through JoinCurves with preserveDirection true, so the result keeps the curve's direction, which matters for climb versus conventional milling. If joining fails, the run's pieces are returned unjoined, so nothing is lost.

For a closed curve, the walk starts just after the first dropped piece and wraps with a modulus. A kept stretch that crosses the seam is then one run. If no piece is dropped, the walk starts at index zero and every piece joins back into one curve.

Take a circle of radius 5 centred at the origin with its seam at (5,0). The boundary is the rectangle from x=-10 to x=4 and y=-10 to y=10, and keepInside is false. The circle crosses x=4 at (4,3) and (4,-3). If Split returns three pieces, from the seam to (4,3), from (4,3) round to (4,-3), and from (4,-3) back to the seam, today's result is two arcs that meet at (5,0). Under the new walk, the middle piece is dropped. The walk starts at the third piece, wraps to the first, and both join into the single arc through (5,0).

Callers will notice a few things. Results can now hold fewer, longer curves. A joined result may be a polycurve rather than the piece type Split produced. For a closed input, the first result is the stretch after the first dropped piece rather than the one nearest the domain start. The pocket, contour and step generators probably treat each returned curve as an independent pass, so fewer breaks should only help. Whether any of them relies on result order still has to be checked. The signature stays the same. The no-intersection branch and the fallback to the unsplit curve when Split fails also stay. The fallback now also covers the case where every event lay on an end of an open curve. Split probably failed there before as well, so that case most likely returns the same single curve.

The comment naming ParameterA as the only source of split parameters becomes false, and so does the header sentence describing the trim. I rewrite both. The comment about classification at the length midpoint moves above the classification loop unchanged, because it is still true.

Tests should pin down four cases. The line along the square's edge should return only the stretch from 2 to 6. The tangent line with keepInside false should return one curve from -5 to 5. The circle cut by the rectangle should return one arc through the seam. An open line whose end lies exactly on the boundary should come back whole, with no zero-length piece. A line crossing a square cleanly should still return the same single inside piece as before.

@@ -2,8 +2,9 @@
  * Handles planar curve tasks: point-in-boundary tests, trimming a curve by a closed boundary, and
  * inward offsets of closed loops. IsPointInsideBoundary moves the point and a copy of the boundary
  * from the given plane to WorldXY and runs Rhino's containment test there. TrimCurveByBoundary
- * splits a curve wherever it crosses the boundary and keeps each piece according to that test at
- * its length midpoint. The two offset methods choose the offset sign from the loop's orientation
+ * splits a curve wherever it meets the boundary, including both ends of any stretch that runs
+ * along it, keeps each piece according to that test at its length midpoint and joins kept pieces
+ * that follow one another. The two offset methods choose the offset sign from the loop's orientation
  * in a plane, then join Rhino's offset results.
  */
 using System;
@@ -42,7 +43,8 @@
 
         public static Curve[] TrimCurveByBoundary(Curve curve, Curve boundary, Plane plane, bool keepInside)
         {
-            // ParameterA values are positions on curve and serve as its split parameters.
+            // Point events give their ParameterA and overlap events both ends of OverlapA as
+            // split parameters on curve.
             var intersections = Intersection.CurveCurve(curve, boundary, 0.001, 0.001);
             if (intersections == null || intersections.Count == 0)
             {
@@ -56,26 +58,50 @@
                 return new Curve[0];
             }
 
-            List<double> splitParams = intersections.Select(ix => ix.ParameterA).ToList();
-            splitParams.Sort();
-            var splitted = curve.Split(splitParams);
+            List<double> splitParams = CollectSplitParameters(curve, intersections, 0.001);
+            Curve[] splitted = splitParams.Count > 0 ? curve.Split(splitParams) : null;
             if (splitted == null || splitted.Length == 0)
             {
-                // If splitting fails, the unsplit curve is classified as a single piece.
+                // If splitting fails, or every event fell on an end of an open curve, the unsplit
+                // curve is classified as a single piece.
                 splitted = new Curve[] { curve };
             }
 
+            // Classification uses each piece's length midpoint, so a piece running along the
+            // boundary counts as inside.
+            var keep = new bool[splitted.Length];
+            for (int i = 0; i < splitted.Length; i++)
+            {
+                bool isInside = IsPointInsideBoundary(splitted[i].PointAtNormalizedLength(0.5), boundary, plane);
+                keep[i] = (keepInside && isInside) || (!keepInside && !isInside);
+            }
+
+            // Neighbouring kept pieces are joined back together, so a touch point or a split that
+            // does not change sides leaves no break in the result. On a closed curve the last
+            // piece runs into the first across the seam, so the walk starts just after a dropped
+            // piece to keep each kept stretch in one run.
+            int start = 0;
+            if (curve.IsClosed)
+            {
+                int firstDropped = Array.IndexOf(keep, false);
+                if (firstDropped >= 0) start = firstDropped + 1;
+            }
+
             var results = new List<Curve>();
-            foreach (var sub in splitted)
-            {
-                // Classification uses each piece's length midpoint, so a piece running along the
-                // boundary counts as inside.
-                bool isInside = IsPointInsideBoundary(sub.PointAtNormalizedLength(0.5), boundary, plane);
-                if ((keepInside && isInside) || (!keepInside && !isInside))
-                {
-                    results.Add(sub);
-                }
-            }
+            var run = new List<Curve>();
+            for (int k = 0; k < splitted.Length; k++)
+            {
+                int i = (start + k) % splitted.Length;
+                if (keep[i])
+                {
+                    run.Add(splitted[i]);
+                }
+                else
+                {
+                    AppendJoinedRun(run, results);
+                }
+            }
+            AppendJoinedRun(run, results);
 
             return results.ToArray();
         }
@@ -167,5 +193,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Split parameters on curve for TrimCurveByBoundary, sorted, with events closer than the
+        /// tolerance along the curve merged and those on the ends of an open curve dropped.
+        /// </summary>
+        private static List<double> CollectSplitParameters(Curve curve, CurveIntersections intersections, double tolerance)
+        {
+            var raw = new List<double>();
+            foreach (var ix in intersections)
+            {
+                if (ix.IsOverlap)
+                {
+                    // An overlap is bounded on both sides, so the stretch along the boundary
+                    // becomes a piece of its own.
+                    raw.Add(ix.OverlapA.Min);
+                    raw.Add(ix.OverlapA.Max);
+                }
+                else
+                {
+                    raw.Add(ix.ParameterA);
+                }
+            }
+            raw.Sort();
+
+            Interval domain = curve.Domain;
+            var result = new List<double>();
+            foreach (double t in raw)
+            {
+                // A split at an end of an open curve would only produce an empty piece.
+                if (!curve.IsClosed &&
+                    (LengthBetween(curve, domain.T0, t) <= tolerance || LengthBetween(curve, t, domain.T1) <= tolerance))
+                {
+                    continue;
+                }
+                // Events closer together along the curve than the tolerance split at one place.
+                if (result.Count > 0 && LengthBetween(curve, result[result.Count - 1], t) <= tolerance)
+                {
+                    continue;
+                }
+                result.Add(t);
+            }
+
+            // On a closed curve the first and last parameters may meet across the seam.
+            if (curve.IsClosed && result.Count > 1)
+            {
+                double acrossSeam = LengthBetween(curve, result[result.Count - 1], domain.T1) +
+                                    LengthBetween(curve, domain.T0, result[0]);
+                if (acrossSeam <= tolerance) result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        private static double LengthBetween(Curve curve, double t0, double t1)
+        {
+            if (t1 - t0 <= RhinoMath.ZeroTolerance) return 0.0;
+            return curve.GetLength(new Interval(t0, t1));
+        }
+
+        /// <summary>
+        /// Moves a run of consecutive kept pieces into results, joined in curve direction, and
+        /// clears the run. If joining fails the pieces are added as they are.
+        /// </summary>
+        private static void AppendJoinedRun(List<Curve> run, List<Curve> results)
+        {
+            if (run.Count == 0) return;
+            if (run.Count == 1)
+            {
+                results.Add(run[0]);
+            }
+            else
+            {
+                var joined = Curve.JoinCurves(run, 0.001, true);
+                if (joined != null && joined.Length > 0) results.AddRange(joined);
+                else results.AddRange(run);
+            }
+            run.Clear();
+        }
     }
 }
